The title-screen tests spell out the same mechanics again and again. There are eight exact layout checks, each written as a hand-built array compared against `game.Layouts`. The "start, then confirm with OK" pair appears twice. The "quit the first process, then open a second on its SaveDir" restart also appears twice, with its ordering rule explained in one test's comment only.

Each of these should be written once, so every test reads as its title-screen scenario. A future restart test should not be able to forget to quit before reopening. Every assertion must stay exactly as strict as it is now.

The tests in this class drive a `GameProcess` through the title screen and check three things: which layouts are on screen, what the process prints, and what survives between runs. Three mechanical patterns recur across them, and each copy is written out in full.

The first pattern is the layout check. It is always `Assert.Equal(new[] { ... }, game.Layouts)`. It appears three times in the reset test, once in the continue test, once in the new-game-after-stage-two test and three times in the unreachable-server test. The array syntax and the repeated `game.Layouts` hide the only part that matters, which is the list of layout names.

The second pattern is the restart. The continue test and the sound test both call `first.Quit()` and then `new GameProcess(first.SaveDir)`. Only the continue test carries a comment saying why the order matters: the first process must quit before the second starts, so the second opens from the save the first left. The sound test follows the same rule silently. A third test written by copying the sound test could easily reopen before quitting, and nothing would point that out.

The third pattern is starting a new game over one already under way. The reset test and the stage-two test both tap `title_button_start` and then `dialog_ok`.

My plan is to add three small static helpers next to `PlayStageOne`, which already sets the precedent of a private static step shared by tests in this class. The helpers are:

- `AssertLayouts(GameProcess game, params string[] expected)`, which forwards to `Assert.Equal(expected, game.Layouts)`.
- `StartOver(GameProcess game)`, which taps start and then OK.
- `Restart(GameProcess first)`, which quits `first` and returns a new `GameProcess` on `first.SaveDir`.

The ordering rule for restarts then lives in one doc comment on `Restart` instead of in one test's body. The continue test keeps a one-line comment pointing at it, because that is where a reader first meets the restart.

I keep these helpers inside the class rather than making them extension methods on `GameProcess` or putting them in a shared base class. `GameProcess` belongs to the rest of the test program, and other test classes probably use it with their own conventions. These helpers encode this class's title-screen scenarios, such as the OK dialog and the SaveDir handover, so they belong here.

It matters that `AssertLayouts` does not loosen anything. With `params string[]`, the call `AssertLayouts(game, "Layout_Title")` builds exactly the `string[] { "Layout_Title" }` that `new[] { "Layout_Title" }` builds today. It passes that array to the same `Assert.Equal` overload against the same `game.Layouts`. The comparison stays exact and ordered, so an extra layout or a swapped order still fails. For example, after the start tap in the unreachable-server test, the expected value is `{ "Layout_Title", "Layout_TitlePop" }` in both versions. If the popup failed to appear, the actual value `{ "Layout_Title" }` would fail in both versions too.

`StartOver` covers only start-then-OK, because that is the shape the two call sites share. In the reset test, the first start after `back` is deliberately not folded in. Between the start tap and the cancel tap, the test asserts that `Layout_Title_Dialog` appeared, and that check must stay between the two taps. The second start in that test is followed directly by OK, so `StartOver` fits there.

I also keep `game.Send("back")` out of `StartOver`. In the reset test, the back key comes before the start-and-cancel sequence, not before the start-and-OK sequence, so bundling them would not match both sites. The comment "After OK the item is gone…" still sits right after the OK happens and stays true.

For `Restart`, I check that behaviour is unchanged down to details. Today `first.Quit()` is called and its return value is discarded in both tests; `Restart` does the same. `first.SaveDir` is read after `Quit()` today, and `Restart` reads it at the same point. Both tests still declare `using var first` before `using var game`, and the second now comes from `using var game = Restart(first)`. So both processes are still disposed by `using`, in the same reverse order as now. For the sound test, the first run still taps `SoundSwitch` to `sound_off`, starts and checks that a tap prints no `sound:` line. The second run then opens on the same SaveDir and still sees `SoundSwitch [sound_off]` on its screen before anything else happens.

The class header describes restarts as quitting the first process and starting a second on its SaveDir. That remains true and needs no change. The moved comment in the continue test is the only comment the refactor would otherwise make stale, so I replace it with a short pointer to the helper rather than duplicating the explanation.

The stage-two test changes only in its setup lines: `back`, then `StartOver`, then the `Layout_Room1` check. Its atlas comparison on the last three `atlas ` lines of `game.Quit()` is untouched. That test quits through its own `Quit()` call, not through a restart, so it does not use `Restart`.

Nothing else in the class moves. The link test and the back-key test use none of these patterns, and every `Assert.Contains` and `Assert.DoesNotContain` on `game.Screen` or on tap output keeps its argument. The result is that each test body shows its own sequence of taps and expectations, while the mechanics of layout comparison, confirming a new game and restarting from a save are written once.

@@ -28,15 +28,14 @@
         game.Send("back");
 
         game.Tap("title_button_start");
-        Assert.Equal(new[] { "Layout_Title", "Layout_Title_Dialog" }, game.Layouts);
+        AssertLayouts(game, "Layout_Title", "Layout_Title_Dialog");
         game.Tap("dialog_cancel");
-        Assert.Equal(new[] { "Layout_Title" }, game.Layouts);
+        AssertLayouts(game, "Layout_Title");
 
-        game.Tap("title_button_start");
-        game.Tap("dialog_ok");
+        StartOver(game);
         // After OK the item is gone and the lever is back, but room1_hint_coin stays absent, so
         // the collected coin survives the reset.
-        Assert.Equal(new[] { "Layout_Game", "Layout_Room1" }, game.Layouts);
+        AssertLayouts(game, "Layout_Game", "Layout_Room1");
         Assert.DoesNotContain("ItemImage1", game.Screen);
         Assert.Contains("room1_lever1", game.Screen);
         Assert.DoesNotContain("room1_hint_coin", game.Screen);
@@ -54,6 +53,31 @@
         foreach (string section in new[] { "to coin 3", "to coin 4", "to stage 2" }) Route.Play(game, "walkthrough.txt", section);
     }
 
+    /// <summary>
+    /// Checks that the game shows exactly the given layouts, in the order given.
+    /// </summary>
+    static void AssertLayouts(GameProcess game, params string[] expected) => Assert.Equal(expected, game.Layouts);
+
+    /// <summary>
+    /// Starts a new game from the title while one is under way: taps start and confirms the
+    /// dialog with OK.
+    /// </summary>
+    static void StartOver(GameProcess game)
+    {
+        game.Tap("title_button_start");
+        game.Tap("dialog_ok");
+    }
+
+    /// <summary>
+    /// Quits the first process before a second one starts on its SaveDir, so the second opens
+    /// from the save the first left. The caller still disposes both with using.
+    /// </summary>
+    static GameProcess Restart(GameProcess first)
+    {
+        first.Quit();
+        return new GameProcess(first.SaveDir);
+    }
+
     [Fact]
     public void ContinueAfterARestartPicksUpTheSave()
     {
@@ -62,13 +86,10 @@
         first.Advance(11);
         first.Tap("room5_shield");
         first.Advance(1);
-        // The first process quits before the second starts on its SaveDir, so the second opens
-        // from the save the first left.
-        first.Quit();
-
-        using var game = new GameProcess(first.SaveDir);
+        // Restart quits the first process before the second opens from its save.
+        using var game = Restart(first);
         game.Tap("title_button_continue");
-        Assert.Equal(new[] { "Layout_Game", "Layout_Room5" }, game.Layouts);
+        AssertLayouts(game, "Layout_Game", "Layout_Room5");
         Assert.Contains("ItemImage1 [item_16]", game.Screen);
         Assert.DoesNotContain("room5_shield", game.Screen);
         Assert.DoesNotContain("BigCharacter", game.Screen);
@@ -80,9 +101,8 @@
         using var game = new GameProcess();
         PlayStageOne(game);
         game.Send("back");
-        game.Tap("title_button_start");
-        game.Tap("dialog_ok");
-        Assert.Equal(new[] { "Layout_Game", "Layout_Room1" }, game.Layouts);
+        StartOver(game);
+        AssertLayouts(game, "Layout_Game", "Layout_Room1");
         // Only the last three atlas lines are compared, so stage-two loads printed earlier in the
         // run do not count.
         string[] atlases = game.Quit().Split('\n').Where(line => line.StartsWith("atlas ")).ToArray();
@@ -111,9 +131,8 @@
         // With the switch off, a tap prints no sound line; the second run shows the same switch
         // saved and turned back on.
         Assert.DoesNotContain("sound:", first.Tap("EventModeTapArea"));
-        first.Quit();
 
-        using var game = new GameProcess(first.SaveDir);
+        using var game = Restart(first);
         Assert.Contains("SoundSwitch [sound_off]", game.Screen);
         Assert.Contains("SoundSwitch [sound_on]", game.Tap("SoundSwitch"));
         game.Tap("title_button_continue");
@@ -135,11 +154,11 @@
         // Set before any tap, so the start tap already finds the server down.
         game.ServerDown = true;
         game.Tap("title_button_start");
-        Assert.Equal(new[] { "Layout_Title", "Layout_TitlePop" }, game.Layouts);
+        AssertLayouts(game, "Layout_Title", "Layout_TitlePop");
         game.Tap("background");
-        Assert.Equal(new[] { "Layout_Title" }, game.Layouts);
+        AssertLayouts(game, "Layout_Title");
         // Continue shows the same popup, not only start.
         game.Tap("title_button_continue");
-        Assert.Equal(new[] { "Layout_Title", "Layout_TitlePop" }, game.Layouts);
+        AssertLayouts(game, "Layout_Title", "Layout_TitlePop");
     }
 }
